The factory reset dialog offers only all or nothing. It lists the devices handed to it, and OK resets every one of them; anyone who wants to spare a device has to cancel and start again with a different set. Resetting is drastic, so the user should be able to choose in the dialog which listed devices are reset. All are chosen at first, so a plain OK still resets everything. The whole list can be chosen or cleared at once, and OK is unavailable while nothing is chosen.

The dialog shows the names in a plain `ListBox`, which suggests a choice it doesn't offer. Highlighting an entry means nothing to the reset: `ResetDevices` walks the whole `devices` list and asks each device's `IFactorySettingsFunctionExtension` to reset. The summary is honest about this, since it says the form asks whether the devices are to be reset, not which. The cause is simply that nothing connects the control's state to the list being processed.

The natural control is a `CheckedListBox`. It derives from `ListBox`, so the name, the docking and the place in the form stay as they are. The alternative already at hand is extended multiple selection (`MultiExtended`) on the existing `ListBox`, but there a single careless click drops every other highlight, which is a poor property when the list decides what gets wiped. Ticks survive a click elsewhere. I set `CheckOnClick` so that one click toggles an entry, rather than the first click only selecting it.

The ticks have to lead back to devices. The entries are display names, and two devices may well share one, so looking a device up by its text would be wrong. I use the position instead: entry i belongs to `devices[i]`, and `CheckedIndices` gives the positions. That holds only if both lists grow in step. Today `Initialize` adds names for the whole of `devices` each time, so a second call would repeat the earlier names and shift the positions. Skipping as many devices as there are entries already keeps them aligned, and on a first call it skips none.

Take three devices A, B and C where B should be left alone. Under the present lines there is no way to say so, and OK resets A, B and C. Under the new lines all three start ticked; unticking B leaves the positions 0 and 2, so `chosen` holds A and C and B is never asked. If the user touches nothing, the positions are 0, 1 and 2 and the same three devices are reset in the same order as now. The command that opens the form passes a title and continues only when `Initialize` returns true; both the signature and that result stay the same.

OK with nothing ticked would be a confirmation that does nothing, so the button follows the ticks. `ItemCheck` fires before the new state is stored, which means `CheckedIndices.Count` is still the old number and the handler has to add or subtract one itself. With one entry ticked, unticking it gives 1 - 1 = 0 and the button goes grey; ticking the first entry gives 0 + 1 = 1 and it comes back. The button starts disabled, and filling the list with ticked entries raises the same event and enables it.

Starting fully ticked keeps the present habit, but it makes picking one device out of twenty tedious. Two small buttons, All and None, cover that by setting every entry in a loop. Each entry that really changes raises `ItemCheck`, so OK follows without further code. Failure reporting still works from `failed`, which is now drawn from the chosen devices only, so an unticked device can't turn up in the error message.

A test should pin down that an untouched form resets every device, that unticking the middle of three leaves exactly that one alone, and that two devices with equal names can be told apart. It should also check that None disables OK, that ticking one entry afterwards enables it again, and that an empty list still makes `Initialize` return false.

@@ -7,12 +7,12 @@
     using Lanrovel.Model.Device;
 
     /// <summary>
-    /// Asks whether the devices are to be reset to their factory settings and resets them through their function
-    /// extension on OK.
+    /// Asks which of the devices are to be reset to their factory settings and resets the ticked ones through their
+    /// function extension on OK.
     /// </summary>
     public class FactorySettingsForm : Form
     {
-        private readonly ListBox deviceList = new ListBox { Name = "deviceList", Dock = DockStyle.Fill };
+        private readonly CheckedListBox deviceList = new CheckedListBox { Name = "deviceList", Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly List<IDevice> devices = new List<IDevice>();
 
         /// <summary>
@@ -23,10 +23,18 @@
         {
             var buttons = new FlowLayoutPanel { Name = "buttons", Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var okButton = new Button { Name = "okButton", Text = "OK" };
+            var okButton = new Button { Name = "okButton", Text = "OK", Enabled = false };
+            var noneButton = new Button { Name = "noneButton", Text = "None" };
+            var allButton = new Button { Name = "allButton", Text = "All" };
             okButton.Click += (sender, e) => this.ResetDevices();
+            noneButton.Click += (sender, e) => this.SetAllChecked(false);
+            allButton.Click += (sender, e) => this.SetAllChecked(true);
+            // ItemCheck is raised before the new state is stored, so the changing entry is counted separately.
+            this.deviceList.ItemCheck += (sender, e) => okButton.Enabled = this.deviceList.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            buttons.Controls.Add(noneButton);
+            buttons.Controls.Add(allButton);
             this.Controls.Add(this.deviceList);
             this.Controls.Add(buttons);
             this.AcceptButton = okButton;
@@ -37,18 +45,31 @@
         }
 
         /// <summary>
-        /// Takes the devices to reset; returns false when there are none.
+        /// Takes the devices to choose from, all of them ticked at first; returns false when there are none.
         /// </summary>
         public bool Initialize (IEnumerable<IDevice> devicesToReset)
         {
             this.devices.AddRange(devicesToReset);
-            this.deviceList.Items.AddRange(this.devices.Select(d => (object)d.DisplayName).ToArray());
+            // Only devices without an entry yet, so that an entry and its device keep the same index.
+            foreach (var device in this.devices.Skip(this.deviceList.Items.Count))
+            {
+                this.deviceList.Items.Add(device.DisplayName, true);
+            }
             return this.devices.Count > 0;
+        }
+
+        private void SetAllChecked (bool isChecked)
+        {
+            for (var i = 0; i < this.deviceList.Items.Count; i++)
+            {
+                this.deviceList.SetItemChecked(i, isChecked);
+            }
         }
 
         private void ResetDevices ()
         {
-            var failed = this.devices.Where(d => !(Lanrovel.Engineering.SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(d)?.ResetToFactorySettings() ?? false)).ToList();
+            var chosen = this.deviceList.CheckedIndices.Cast<int>().Select(i => this.devices[i]).ToList();
+            var failed = chosen.Where(d => !(Lanrovel.Engineering.SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(d)?.ResetToFactorySettings() ?? false)).ToList();
             if (failed.Count > 0)
             {
                 MessageBox.Show(this, string.Join("\n", failed.Select(d => d.DisplayName)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
